When loading a source document into the editing slot fails, Bizonylatbetolt returns false but does not always leave things as they were. badat can come back with its lines and references emptied although the slot in the database still holds them, and a failed reread returns false after the new content has already been committed. A false return should mean that nothing was loaded: the slot's stored content stays as it was before the call, and badat's lines and references are those the caller passed in. Successful loads must behave as today.

Bizonylatbetolt answers with a bool, and a caller can only read false as "the load did not happen". The present code breaks that reading in two ways, one in the database and one in memory. Both come from the same gap: the method protects the stored rows with a transaction, but nothing ties the end of that transaction to the result, or to the state of badat.

The database side is at the end of the method. The result of Bizonylatkiolvas is ANDed into hiba, then dbTran.Commit() runs whatever hiba holds, and hiba is returned. If the reread fails without throwing, the copied document is already permanent in the slot while the caller is told false. The comment above the call admits as much.

The memory side starts in Fiokalapraallit. After its SaveChanges succeeds it calls badat.tetelek.Clear() and badat.hivbiz.Clear(). Under Bizonylatbetolt that save is still inside an open transaction, so a later failed step undoes the removals in the database. The two Clear calls are not undone by anything. The user then probably looks at an empty document while the slot still has its lines, and whatever is done next with that badat starts from a false picture.

Take a badat with two lines and one reference. Suppose the slot is reset and a later step returns false. Under the present lines the method returns false, the slot's two stored lines survive because no commit happens, but tetelek.Count and hivbiz.Count are both 0. With the new lines the result is still false and the stored rows still survive, but the counts are 2 and 1 again, holding the same element objects as before.

Now suppose every copying step works and only the reread returns false. Today the commit goes through, the slot holds the new document, the return value is false, and badat holds whatever the reread managed to put there. With the new lines the method leaves before Commit, the slot keeps its former content, and the two lines and one reference are put back into badat.

For the database half I check hiba straight after the reread and return false. I do not call Rollback there. The finally block already closes the connection on every exit, including the early returns, and closing it without a commit drops the open transaction. An explicit Rollback would also carry a risk: if the server has already aborted the transaction and a helper has turned that error into false, Rollback can throw, and a plain false would become an exception. The catch block keeps its own Rollback as it is.

For the memory half I considered moving the two Clear calls out of Fiokalapraallit. That method is also called from the storing code and from the web loading code, and both get emptied lists from it today, so I leave its behaviour alone. Passing it a scratch tbizadat would depend on a new object having its lists ready, which I would have to check, and badat would still need clearing before the reread. Remembering the lists at the start and putting them back on failure stays within the one method that owns the transaction. I only extend the comment in Fiokalapraallit, so that anyone who wraps it in a transaction knows the clearing is not undone for them.

The copies have to be taken before the try, so that finally can reach them. Copying the list references alone would not help, because Clear empties the very object they point to; I need new lists with the same elements. The copying also must not introduce a new exception. A null badat currently fails inside the try and ends as false, so the copying tolerates a null badat and a null list instead of throwing ahead of the try.

Putting back happens in finally, governed by a flag, kesz, that becomes true only after Commit has returned. That covers the early returns, the failed reread, any exception in the steps and an exception from Commit itself, without touching each return separately. I do it after the connection is closed, so trouble in refilling a list cannot leave the connection open. Since badat is a ref parameter that the reread also receives by ref, I first point it back at the object the caller passed in, then refill that object's lists.

The refilling clears the current list and adds the remembered elements, instead of assigning a new list. A caller may hold on to the list object itself, for instance as the source of a grid, and this way it sees the old content again in the same order. Two small generic helpers do the copying and the refilling, because lines and references are different element types and need exactly the same treatment. They are private and static, so nothing outside the class can come to rely on them.

There is a limit I accept. If a failed reread writes into the existing header object field by field, those header values are not restored, because only the lines and references are remembered. Whether Bizonylatkiolvas does that still has to be checked; copying the header would need knowledge of all its fields. It is also worth checking that Bizonylatkiolvas returns false only for real failures, since such a result now discards the load where it used to keep it. On success nothing differs: the commit happens, the flag is set, hiba is true and badat holds what was reread.

A test should pin four cases. A step that fails after the slot is reset must give false, with both lists holding their former elements in order and the stored rows untouched. A reread that returns false must leave the slot's former rows in place. An exception must give the same outcome as the first case. A successful load must return true, and badat must hold the reread lines and none of the remembered ones.

@@ -154,7 +154,9 @@
         /// header without totals, with dates chosen by ttip, plus the lines. With 4 it does the
         /// same as 3 but rebuilds the lines, setting quantities from the source type's
         /// classification. Other values copy nothing but still save, reread and commit. It returns
-        /// false on a failed step or an exception.
+        /// false on a failed step, a failed reread or an exception. In all of these cases nothing is
+        /// committed, so the slot keeps its former content, and badat gets back the lines and
+        /// references it held when the method was called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Bizonylatbetolt(ref tbizadat badat, Int16 ev, int biztipid, int bszam,int mittoltokbe,short ttip)
@@ -163,6 +165,15 @@
             // Bizonylatokbetolteshez. Every helper below receives this instance, so their work
             // runs under dbTran.
             webkalmarEntities wkdc = new webkalmarEntities(ConnString);
+            // Fiokalapraallit empties badat's lists while the transaction is still open, and ending
+            // the transaction without a commit does not refill them. The object and copies of its
+            // two lists are kept here so that the finally block can put them back after a failure.
+            // A null badat is left to fail inside the try, where it turns into a false return.
+            tbizadat eredetibadat = badat;
+            var eredetitetelek = Betoltlistamentes(badat == null ? null : badat.tetelek);
+            var eredetihivbiz = Betoltlistamentes(badat == null ? null : badat.hivbiz);
+            // Becomes true only after Commit has returned.
+            bool kesz = false;
             System.Data.Entity.DbContextTransaction dbTran = null;            
             try
             {
@@ -383,10 +394,13 @@
                 // Flushes the changes still tracked by the context before the slot is read back.
                 wkdc.SaveChanges();
                 // Rereads the slot into badat, passing the slot number in two argument positions.
-                // Its result is ANDed into hiba, but Commit follows regardless, so a false return
-                // can come with committed changes.
+                // A failed reread leaves before Commit, so a false return never comes with committed
+                // changes. Closing the connection in the finally block drops the open transaction.
                 hiba &= Bizonylatkiolvas(wkdc, ref badat, Convert.ToInt16(badat.fejlec.bszam), teljkuser, badat.fejlec.biztipid, Convert.ToInt16(badat.fejlec.bszam), false, false);
+                if (!hiba) return false;
                 dbTran.Commit();                                
+                // The load is final from here on, so badat keeps the reread content.
+                kesz = true;
                 return hiba;
             }
             catch
@@ -402,7 +416,41 @@
                 // if it is still open.
                 if (wkdc.Database.Connection.State == System.Data.ConnectionState.Open)
                     wkdc.Database.Connection.Close();
+                // Without a commit the slot still holds its former content, so badat has to show the
+                // same lines and references again. The reread gets badat by ref and may have
+                // replaced the object, so the caller's own object is put back first.
+                if (!kesz && eredetibadat != null)
+                {
+                    badat = eredetibadat;
+                    Betoltlistavissza(badat.tetelek, eredetitetelek);
+                    Betoltlistavissza(badat.hivbiz, eredetihivbiz);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies one of badat's lists before a load, so that Betoltlistavissza can restore it if the
+        /// load fails. The copy is a new list holding the same element objects. A null list gives
+        /// null.
+        /// </summary>
+        private static List<T> Betoltlistamentes<T>(ICollection<T> lista)
+        {
+            if (lista == null) return null;
+            return new List<T>(lista);
+        }
+
+        /// <summary>
+        /// Puts the elements saved by Betoltlistamentes back into lista in their former order. The
+        /// list object itself is kept, because the caller may hold a reference to it. Does nothing
+        /// when there is no list or no saved copy.
+        /// </summary>
+        private static void Betoltlistavissza<T>(ICollection<T> lista, List<T> mentett)
+        {
+            if (lista == null || mentett == null) return;
+            // A failed reread may have left some of the new elements in the list.
+            lista.Clear();
+            foreach (T elem in mentett)
+                lista.Add(elem);
         }
 
         /// <summary>
@@ -443,7 +491,8 @@
                 // inside that method's transaction, so it is not final until the commit.
                 _wkdc.SaveChanges();
                 // The in-memory lists are cleared only after the save succeeded, so badat matches
-                // the emptied slot.
+                // the emptied slot. They are not refilled if the caller's transaction ends without a
+                // commit; the caller has to do that itself, as Bizonylatbetolt does.
                 badat.tetelek.Clear();
                 badat.hivbiz.Clear();
                 return true;
